Rounds with a round timer end without any audible warning. The play time runs up to the timer's length and the round is simply over, so players watching the fight rather than the clock are caught by surprise. Please make the end of the timer audible: one beep for each of the last five whole seconds, using the fight countdown's beep, and its final sound when the timer ends the round. Pauses must not repeat or drop beeps. Rounds without a timer, the character selection lobby and story rounds should sound as they do now.

Each tick of play adds f.DeltaTime to round->PlayTime, and at the bottom of the same method the round timer is a single comparison: if settings.RoundTimer is on and the play time has reached settings.RoundTimerLength, EndRound is called with the current leader. Nothing in that branch makes a sound, and nothing before it reacts to the timer getting close. The fight countdown, by contrast, is described as whole seconds with a beep each before a final sound. The start of a round is therefore announced and its timed end is not.

I want the same pattern at the other end. The two countdown sounds in the audio settings already mean "seconds are running out" and "now", so reusing CountdownBase and CountdownFinal needs no new asset. The length gets its own constant of 5, separate from COUNTDOWN_DURATION at 3, because how long players wait before a fight and how early they are warned are unrelated choices. I keep it a constant rather than a round setting, since a setting would reach into the configuration that other parts of the game fill in.

The main design question is how to know that a beep is due. A step counter on the round is the obvious candidate, but play can be interrupted by a pause, and a counter that is reset on such a change would replay beeps afterwards. Comparing the play time before and after the tick needs no stored state. The earlier time is round->PlayTime minus f.DeltaTime, which is exactly what was added a moment before, and fixed-point addition and subtraction cancel without rounding. A beep is due when the earlier time is below a boundary and the current one is at or past it.

Take a timer of 60 seconds. Today play time passes 55, 56, 57, 58 and 59 in silence, and the tick that reaches 60 ends the round in silence too. With the change, the boundaries are 60 minus 5 down to 60 minus 1, so one beep falls on each of those five seconds and the final sound plays on the tick that ends the round. If play stops at 56.5 and later continues, the next tick starts from 56.5, which is already past 55 and 56, so neither sounds again and 57 is the next one.

Short timers need a look as well. With a length of 3 the five boundaries are -2, -1, 0, 1 and 2. Assuming play time starts at zero, the first tick has an earlier time of 0, which is not below any of the first three, so only 1 and 2 beep and the round does not open with a burst. A length of exactly 5 similarly leaves out the boundary at 0, where the fight has only just begun.

Placement matters. The warning has to come after the early return for the lobby and story rounds, so those stay silent, but before kills are handled. A kill can end or restart the round on the same tick, and by then the play time has already moved past the boundary; checking later would lose that beep for good. Being ahead of the team tournament condition, it also covers those rounds when they use the timer.

The final sound belongs next to EndRound in the timer branch, not with the beeps. There it plays only when the timer is what actually ends the round, and the winner passed on is still GetLeader(round). The tournament and wave systems call EndRound themselves, so putting the sound inside that method would make it play for endings that have nothing to do with the clock.

A test should pin down five beeps and one final sound for a 60 second timer, two beeps for a 3 second one, no repeats across a pause, and none with RoundTimer off. It still has to be checked that the interface does not already play a timer sound of its own, because the two would overlap.

@@ -11,6 +11,12 @@
 		/// </summary>
 		public const int COUNTDOWN_DURATION = 3;
 		
+		/// <summary>
+		/// Last whole seconds of the round timer, each with a beep, before the final sound that
+		/// ends the round.
+		/// </summary>
+		public const int ROUND_TIMER_WARNING_DURATION = 5;
+		
 		public override unsafe void OnInit(Frame f) {
 			f.Global->Time.TimeScale = FP._1;
 			
@@ -129,6 +135,11 @@
 			// The lobby has no scores, and story rounds are ended by their waves.
 			if (settings.CharacterSelection || settings.StoryMode) return;
 			
+			// Before the kills are handled: a kill that ends or restarts the round on this tick
+			// must not swallow a beep.
+			if (settings.RoundTimer)
+				UpdateRoundTimerWarning(f, round, settings.RoundTimerLength);
+			
 			// Team tournament points are given by the TeamTournamentSystem, which also ends the
 			// round after its final slow motion.
 			if (!settings.TeamTournament) {
@@ -150,8 +161,10 @@
 				}
 			}
 			
-			if (settings.RoundTimer && round->PlayTime >= settings.RoundTimerLength)
+			if (settings.RoundTimer && round->PlayTime >= settings.RoundTimerLength) {
+				EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.CountdownFinal);
 				EndRound(f, GetLeader(round));
+			}
 		}
 		
 		/// <summary>
@@ -177,6 +190,25 @@
 			}
 			
 			return killCount;
+		}
+		
+		/// <summary>
+		/// Beeps once for each of the last whole seconds of the round timer. Only the play time
+		/// before and after this tick is compared, so an interrupted round neither repeats nor
+		/// drops a beep.
+		/// </summary>
+		private static unsafe void UpdateRoundTimerWarning(Frame f, Round* round, FP timerLength) {
+			var audio = GameSettings.Instance.AudioSettings;
+			var time = round->PlayTime;
+			var previousTime = time - f.DeltaTime;
+			
+			for (int seconds = ROUND_TIMER_WARNING_DURATION; seconds > 0; seconds--) {
+				// Not above zero for timers shorter than the warning, and then never crossed.
+				var beepTime = timerLength - seconds;
+				
+				if (previousTime < beepTime && time >= beepTime)
+					EffectSystem.CreateSoundEffect(f, audio.CountdownBase);
+			}
 		}
 		
 		/// <summary>
